The center mark command decides what kind of shape was picked by comparing the runtime class name of the object with fixed strings. If that name does not match one of the four strings exactly, the command does not notice. It still draws a mark around the origin using made-up radii, then finishes as if it had worked.

The command should recognise circles, arcs, ellipses and elliptical arcs by what they are, not by how their class happens to be named. When it gets anything it cannot measure, it should draw nothing.

When the target shape and the length are filled in, `command_ParameterChanged` reads the shape from `targetShape.Shape.Shape`. It then calls `shape.GetType()` and compares `shapeType.Name` with the strings "CircleShapeClass", "ArcShapeClass", "EllipseShapeClass" and "EllipseArcShapeClass". Only after a name matches does it cast to `CircleShape`, `ArcShape`, `EllipseShape` or `EllipseArcShape` and read the center, radii and rotation angle.

Before that chain, `center` is set to `Geometry.CreatePoint(0.0, 0.0)`, `majorRadius` and `minorRadius` to 10.0, and `rotAngle` to 0.0. No branch handles the case where none of the four names matches. The method simply carries on with those placeholder values. It opens an undo unit, adds two lines, clears the target shape and sets `e.CommandState = CommandState.Finished`.

The weak point is the name comparison. The runtime type name of an object from the CAD object model is an implementation detail. It probably depends on how the runtime wraps the object, and a generic wrapper type or a renamed implementation class would not match. The interfaces the method already casts to are the real contract. The casts compile and are used in every branch, so checking against those same types is the natural test.

Here is what goes wrong today when the name does not match. With the fixed-length option and a length of 5, the command draws a horizontal line from (-2.5, 0) to (2.5, 0) and a vertical one from (0, -2.5) to (0, 2.5), far from the circle the user picked. With the ratio option and a value of 0.5, `hori` becomes 0.5 × 10 × 2 = 10 and `vert` the same, again at the origin. In both cases the user's selection is cleared and the command reports itself finished, so the wrong result looks like a success.

Under the new code, the same circle with length 5 is recognised by `shape is CircleShape`. Its own center and radius are read, and the two lines of length 5 are centred on it. A shape that is none of the four types makes the method return before anything is drawn. That matches the other early exits: an empty length, an empty linetype item or a non-positive length all just return and leave the command waiting.

I want the geometry lookup in one place that clearly either succeeds or fails. So I move it into a private helper, `GetCenterMarkGeometry`. It takes the shape, returns the center, both radii and the rotation angle through out parameters, and returns false when the shape is not one of the supported kinds. The caller declares the four locals and bails out on false. This replaces the placeholder initial values, which existed only so the fall-through case would compile. With out parameters the compiler forces every success path to assign all four values, and the failure path never reaches the drawing code.

I also call the helper right after the shape is read, before the length group and the linetype are looked at. An unsupported shape is the most basic reason not to proceed, and checking it first keeps the rest of the method working only with values that are known to be real. The later code uses `center`, `majorRadius`, `minorRadius` and `rotAngle` exactly as before, so the drawing, rotation, linetype assignment, undo unit and state change stay the same.

I considered keeping the string chain and just adding a final `else return;`. That removes the bogus drawing but still ties the command to class names. A circle whose wrapper is named differently would be rejected even though it is perfectly usable. I also considered matching more loosely, for example with `Contains("Circle")`. That is just as brittle, and it would confuse "EllipseArc" with "Ellipse" and "Arc". Testing the interfaces avoids both problems.

The order of the type tests is worth a thought. A single object might satisfy more than one of these interfaces, for instance an arc that also looks like a circle, or an elliptical arc that also looks like an ellipse. If so, the first match wins. But the paired types expose the same members used here: `Center` and `Radius` for circle and arc, and `Center`, `MajorRadius`, `MinorRadius` and `RotationAngle` for ellipse and elliptical arc. The result is the same whichever one matches. I keep the original order of circle, arc, ellipse, elliptical arc.

The helper sets `center` to `default` on the failure path because the out parameter must be assigned. The caller never reads it in that case, so it does not matter whether `Point2d` is a reference or a value type. `Type shapeType` disappears. The `using System` directive stays, since `String` and `EventArgs` still need it. `AddParameters` already limits the selectable shapes to circles, arcs, ellipses and elliptical arcs through `ShapeTypeFilter`, so for normal interactive use all four branches are reachable and the false path is a safety net.

Nothing else in the class changes. The entry point, the `PrimaryCookie` value "RootProCADApplication", the command name, the parameter IDs and the parameter definitions stay as they are. Tests that check the application's cookie are unaffected.

A test should pin down that a circle, an arc, an ellipse and an elliptical arc each get a mark centred on their own center. For the ellipse cases the mark should be rotated by the shape's rotation angle. In ratio mode the horizontal length should be twice the major radius times the ratio and the vertical length twice the minor radius times the ratio; a ratio of 0.5 on an ellipse with radii 20 and 10 gives 20 and 10. A further case should feed a shape that is none of the four and check three things: no lines are added, no undo unit is opened, and the command does not report itself finished.

@@ -178,6 +178,11 @@
             ShapeParameterItem targetShape = (ShapeParameterItem)command.GetParameterItemByID((int)ParameterID.TargetShape);
             if (targetShape.IsEmpty) return;
             shape = targetShape.Shape.Shape;
+
+            // 中心マークの基準となる中心、半径、回転角度を取得する。対象外の図形では何もしない
+            RootPro.RootProCAD.Geometry.Point2d center;
+            double majorRadius, minorRadius, rotAngle;
+            if (!GetCenterMarkGeometry(shape, out center, out majorRadius, out minorRadius, out rotAngle)) return;
 
 
             grp = command.ParameterGroups[(int)ParameterID.Length];
@@ -198,41 +203,6 @@
                 return;
 
 
-            RootPro.RootProCAD.Geometry.Point2d center = Geometry.CreatePoint(0.0, 0.0);
-            double majorRadius = 10.0, minorRadius = 10.0, rotAngle = 0.0;
-
-            Type shapeType = shape.GetType();
-            if (shapeType.Name == "CircleShapeClass")
-            {
-                CircleShape s = (CircleShape)shape;
-                majorRadius = s.Radius;
-                minorRadius = majorRadius;
-                center = s.Center;
-            }
-            else if (shapeType.Name == "ArcShapeClass")
-            {
-                ArcShape s = (ArcShape)shape;
-                majorRadius = s.Radius;
-                minorRadius = majorRadius;
-                center = s.Center;
-            }
-            else if (shapeType.Name == "EllipseShapeClass")
-            {
-                EllipseShape s = (EllipseShape)shape;
-                majorRadius = s.MajorRadius;
-                minorRadius = s.MinorRadius;
-                center = s.Center;
-                rotAngle = s.RotationAngle;
-            }
-            else if (shapeType.Name == "EllipseArcShapeClass")
-            {
-                EllipseArcShape s = (EllipseArcShape)shape;
-                majorRadius = s.MajorRadius;
-                minorRadius = s.MinorRadius;
-                center = s.Center;
-                rotAngle = s.RotationAngle;
-            }
-
             double hori, vert;
             if (grp.CurrentIndex == 0)
             {
@@ -272,6 +242,55 @@
             return;
         }
 
+        ///<summary>
+        /// 中心マークを記入する図形から、中心、長径側の半径、短径側の半径、回転角度を取得する。
+        /// 円、円弧、楕円、楕円弧以外の図形の場合は false を返す。
+        ///</summary>
+        private bool GetCenterMarkGeometry(Shape shape, out RootPro.RootProCAD.Geometry.Point2d center, out double majorRadius, out double minorRadius, out double rotAngle)
+        {
+            center = default(RootPro.RootProCAD.Geometry.Point2d);
+            majorRadius = 0.0;
+            minorRadius = 0.0;
+            rotAngle = 0.0;
+
+            // 実行時のクラス名ではなく、図形のインターフェースで種類を判定する
+            if (shape is CircleShape)
+            {
+                CircleShape s = (CircleShape)shape;
+                majorRadius = s.Radius;
+                minorRadius = majorRadius;
+                center = s.Center;
+                return true;
+            }
+            if (shape is ArcShape)
+            {
+                ArcShape s = (ArcShape)shape;
+                majorRadius = s.Radius;
+                minorRadius = majorRadius;
+                center = s.Center;
+                return true;
+            }
+            if (shape is EllipseShape)
+            {
+                EllipseShape s = (EllipseShape)shape;
+                majorRadius = s.MajorRadius;
+                minorRadius = s.MinorRadius;
+                center = s.Center;
+                rotAngle = s.RotationAngle;
+                return true;
+            }
+            if (shape is EllipseArcShape)
+            {
+                EllipseArcShape s = (EllipseArcShape)shape;
+                majorRadius = s.MajorRadius;
+                minorRadius = s.MinorRadius;
+                center = s.Center;
+                rotAngle = s.RotationAngle;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
